Trails can be moved from one player to another, but two players cannot trade trails. Switching one way and then back leaves every affected trail on a single player, so who had which trail is lost. Callers should be able to exchange two players' trails in one step and learn how many trails changed target. The existing one-way switch must keep behaving as it does.

SwitchPlayerInAllGodfingers walks the list and, wherever targetObject equals currentPlayer, sets it to newPlayer. That is right for a substitution, where one player takes over from another. It is not enough for an exchange, because trails that already target newPlayer are passed over, and after the call nothing tells them apart from the ones that have just arrived. The information needed to undo or complete a trade is gone after the first call.

Take three trails whose targets are A, B, A. Switching A to B gives B, B, B. Switching B to A afterwards gives A, A, A, not the B, A, B a caller would want. The reverse order fails the same way. A caller could work around this by parking one player's trails on a temporary id and making three calls, but the temporary id must not collide with a real target, and the list passes through states that mean nothing. One pass that decides each trail from its current target avoids both problems.

I want this as a separate method, SwapPlayersInAllTrails, instead of changing what the one-way switch does. Anyone substituting a player relies on trails that already belong to the newcomer staying there, and a silent exchange would take them away. A short comment at the comparison in the existing loop records that the two sets merge and points to the alternative, since the two operations are easy to confuse. The comparison and the assignment there stay as they are.

In the new loop the two comparisons have to be an if and an else if. With two independent checks, a trail moved from A to B would match the second check straight away and go back to A. With the exclusive form, A, B, A becomes B, A, B and the method returns 3. For targets A, C, swapping A and B gives B, C and returns 1, because a trail aimed at anyone else is untouched. The count lets a caller skip a refresh when nothing moved. Passing the same id twice returns 0 at once; without that check the loop would assign each match its own value and report changes that never happened. Only targetObject is written, so each trail keeps its place in the list and its other settings.

Tests should pin down the A, B, A case with both its result and its count, a second swap restoring the first arrangement, a third player's trail staying put, and identical ids returning 0. One more should hold the one-way switch to B, B, B for the same input. An empty id gets no special treatment: trails without a target probably carry one, so swapping a player with it would hand those trails over, which matches how the one-way switch compares ids.

@@ -90,11 +90,44 @@
     {
         for (int i = 0; i < trailList.Count; i++)
         {
+            // Trails that already target newPlayer stay with it, so both sets end up merged. Use
+            // SwapPlayersInAllTrails to exchange them instead.
             if (trailList[i].targetObject.Equals(currentPlayer))
             {
                 trailList[i].targetObject = newPlayer;
             }
         }
+    }
+
+    /// <summary>
+    /// Exchanges the trails of two players in one pass. Trails with any other target are left alone.
+    /// Returns how many trails changed target.
+    /// </summary>
+    public int SwapPlayersInAllTrails(Guid firstPlayer, Guid secondPlayer)
+    {
+        // Swapping a player with itself changes nothing.
+        if (firstPlayer.Equals(secondPlayer))
+        {
+            return 0;
+        }
+
+        int swappedCount = 0;
+        for (int i = 0; i < trailList.Count; i++)
+        {
+            // Only one branch may run per trail, otherwise a swapped trail would be swapped back.
+            if (trailList[i].targetObject.Equals(firstPlayer))
+            {
+                trailList[i].targetObject = secondPlayer;
+                swappedCount++;
+            }
+            else if (trailList[i].targetObject.Equals(secondPlayer))
+            {
+                trailList[i].targetObject = firstPlayer;
+                swappedCount++;
+            }
+        }
+
+        return swappedCount;
     }
 
     /// <summary>
